The test mode log has a speech synthesizer and even composes a spoken phrase when a zone enters test mode, yet it never says anything. Someone walking a site during a test has to return to the screen to check each event. Let the owner of the log turn voice notification on and off, off by default, so that live test mode changes and fire alarms are read aloud. Synchronised events should stay silent, speech should keep up with the newest event, and switching it off or disposing the log should silence it. Records must stay as they are.

The class already owns a SpeechSynthesizer in the field synt, and the summary above it says it is there for voice notification. The handler for test mode activation goes further: it formats voiceMessage from its own pattern under EBLWinTexts. Then the handler only adds a record built from a different pattern, and voiceMessage is dropped. So the intent is present in two places, but nothing connects them and nobody hears anything.

The need is easy to picture from the job of the log. During a test a person triggers detectors away from the workstation, and a bindable list only helps whoever is looking at it. Hearing that zone 5 has entered test mode, or which alarm has just come in, saves a trip back to the screen. All three handlers already have the text to say, so the missing parts are a switch and a call to the synthesizer.

The switch has to be off by default. Today every owner of this class gets a silent log, and a program that suddenly starts talking after an update would be an unpleasant surprise. I make it a plain read and write boolean property, VoiceNotification, next to Records. A constructor parameter would also work, but it would fix the choice for the life of the log, while a user probably wants to mute and unmute it from a menu or a check box.

The sync flag needs a decision. The fire alarm handler skips sync alarms altogether, while both test mode handlers record every change whatever the flag says. I keep that recording rule untouched. For speech I treat the flag the same way everywhere: only events with sync false are spoken. Sync events probably describe state being brought up to date rather than something happening now, and reading out a series of old zone changes would hide the live one.

Take an activation for zone 5 with sync false. Under the present lines voiceMessage is formatted with 5 and forgotten, one record is added, and there is silence. With the property on, the same record is added and then voiceMessage is spoken. With sync true, one record is added in both cases and nothing is said. With the property left off, both calls behave as they do now as far as the list is concerned, and the synthesizer is not asked to speak.

For the spoken text I use what each handler already has. Activation has its dedicated voiceMessage, so that finally gets used. Deactivation and fire alarm have description, the same string that goes into the record, and I pass that on. I could look for a matching spoken pattern for deactivation under EBLWinTexts, but I would first have to check that one exists, and the recorded text already names the event and its zone.

Speech must not hold up the client. The handlers run inside the client's event, so a blocking Speak would keep the caller waiting for whole sentences, and other subscribers with it. SpeakAsync queues the text and returns a Prompt at once. That choice brings its own problem, though: the queue has no limit, and alarms can arrive much faster than a voice can read them.

If every prompt simply waited its turn, a quick series of alarms would leave the voice describing events that are long past. I therefore keep the last queued prompt and, when a new message arrives, cancel that prompt if it is neither completed nor the one being spoken. A sentence in progress is allowed to finish, and at most one message waits behind it. Cancelling everything on each new event would be simpler, but a steady stream would then cut off every sentence and nothing would be understood.

Suppose alarms A, B and C arrive with sync false while the voice is on. A starts playing, B is queued behind it, then C comes in while A is still being read. B is cancelled and C takes its place, so the listener hears A and C. The list holds all three records, because the limit applies only to speech. If B arrives before A has even started, A is the one replaced, which still favours the newest event.

The record goes in first and the announcement follows. A workstation may have no sound device or no installed voice, and the synthesizer can then throw. Losing the log entry, or letting the exception travel back into the client's event, would be a poor trade for an optional extra. So the announcing method catches InvalidOperationException and PlatformNotSupportedException and stays silent. The property keeps its value in that case, and the next event simply tries again.

Turning the property off should mean silence now, not after the queue has drained, so the setter cancels everything pending. It does this only if a prompt was queued before. That condition matters on a machine where the synthesizer cannot start: there no prompt is ever stored, and switching the option off does not touch the synthesizer. It also keeps the setter harmless after disposal, since disposal forgets the last prompt.

Disposal needs attention as well. At present Dispose(true) only removes the three handlers, which is enough while the synthesizer is never used. Once it speaks, a closed log could go on talking and would hold on to speech resources. After removing the handlers I clear the flag, forget the prompt and dispose synt. SpeechSynthesizer tolerates repeated Dispose calls, so disposing the log twice remains safe. The finalizer path still passes false and does not touch the synthesizer.

The client may well raise its events on another thread than the one that flips the option or disposes the log, so the flag, the last prompt and the calls on synt share one private lock. An event already under way when the log is disposed then finds the flag cleared and says nothing. The lock covers only the speech part. The way records reach the list is unchanged, and any threading question there is separate from this work.

A test should pin down the recording side first: with the option off and on, the same events yield the same records, including sync changes of test mode and the absence of sync alarms. It should check that a new log reports the option as off, that disposing twice does not throw, and that setting the property after disposal is harmless. The spoken side is harder to assert because synt is private, so a listening check on a real workstation should cover a burst of alarms and muting in the middle of a sentence.

@@ -3,8 +3,10 @@
  * constructor subscribes three handlers to the client: zone test mode switched on, switched off,
  * and fire alarm. Each handler turns its event into text from localized patterns and adds a record
  * carrying the event time and the current Windows account. Fire alarms flagged as sync are not
- * logged, while test mode changes are logged whatever their sync flag. Dispose(true) removes the
- * same three handlers, and the finalizer path leaves the client alone.
+ * logged, while test mode changes are logged whatever their sync flag. When VoiceNotification is
+ * on, events that arrive with sync false are also read aloud; it is off by default. Dispose(true)
+ * removes the same three handlers and releases the speech synthesizer, and the finalizer path
+ * leaves both the client and the synthesizer alone.
  */
 using System;
 using System.Speech.Synthesis;
@@ -22,6 +24,21 @@
         private readonly SpeechSynthesizer synt = new SpeechSynthesizer();
 
         /// <summary>
+        /// Блокировка для работы с голосом
+        /// </summary>
+        private readonly object _VoiceLock = new object();
+
+        /// <summary>
+        /// Последнее сообщение, переданное синтезатору
+        /// </summary>
+        private Prompt _LastPrompt;
+
+        /// <summary>
+        /// Включено ли оповещение голосом
+        /// </summary>
+        private bool _VoiceNotification;
+
+        /// <summary>
         /// Клиент ИСД
         /// </summary>
         private readonly IEBLClient _Client;
@@ -30,6 +47,34 @@
         /// Список записей журнала
         /// </summary>
         public PropertySortedBindingList<TestModeRecord> Records { get; }
+
+        /// <summary>
+        /// Оповещать голосом о событиях журнала (по умолчанию выключено)
+        /// </summary>
+        public bool VoiceNotification
+        {
+            get
+            {
+                lock (_VoiceLock)
+                {
+                    return _VoiceNotification;
+                }
+            }
+            set
+            {
+                lock (_VoiceLock)
+                {
+                    _VoiceNotification = value;
+                    // Switching off silences the current sentence too. Without an earlier prompt
+                    // there is nothing to cancel, and the synthesizer is left untouched.
+                    if (!value && _LastPrompt != null)
+                    {
+                        synt.SpeakAsyncCancelAll();
+                        _LastPrompt = null;
+                    }
+                }
+            }
+        }
 
         public TestModeLog(IEBLClient client)
         {
@@ -114,20 +159,63 @@
             {
                 string description = EventDescription(zone, address, state);
                 Records.Add(new TestModeRecord(dt, Environment.UserDomainName + (char)(0x5c) + Environment.UserName, description));
+                Announce(description);
             }
         }
 
         void client_OnTestModeDeActivated(DateTime dt, bool sync, int zone)
         {
-            // The sync flag is not checked here, so every deactivation event adds a record.
+            // Every deactivation event adds a record whatever its sync flag, but only those with
+            // sync false are read aloud.
             string description = String.Format(ControlUnitTexts.Latest.Texts.TestModeAlarmZoneDeActivatedEventPattern, zone);
             Records.Add(new TestModeRecord(dt, Environment.UserDomainName + (char)(0x5c) + Environment.UserName, description));
+            if (!sync)
+            {
+                Announce(description);
+            }
         }
 
         void client_OnTestModeActivated(DateTime dt, bool sync, int zone)
         {
             string voiceMessage = String.Format(ControlUnitTexts.EBLWin.EBLWinTexts.TestModeAlarmZoneActivatedEventPattern, zone);
             Records.Add(new TestModeRecord(dt, Environment.UserDomainName + (char)(0x5c) + Environment.UserName, String.Format(ControlUnitTexts.Latest.Texts.TestModeAlarmZoneActivatedEventPattern, zone)));
+            if (!sync)
+            {
+                Announce(voiceMessage);
+            }
+        }
+
+        /// <summary>
+        /// Произнести сообщение, если оповещение голосом включено
+        /// </summary>
+        private void Announce(string message)
+        {
+            lock (_VoiceLock)
+            {
+                if (!_VoiceNotification)
+                {
+                    return;
+                }
+                try
+                {
+                    // A message that is still waiting gives way to the newer one, so speech does
+                    // not fall behind the events. The sentence being spoken is allowed to finish.
+                    if (_LastPrompt != null && !_LastPrompt.IsCompleted && _LastPrompt != synt.GetCurrentlySpokenPrompt())
+                    {
+                        synt.SpeakAsyncCancel(_LastPrompt);
+                    }
+                    _LastPrompt = synt.SpeakAsync(message);
+                }
+                catch (InvalidOperationException)
+                {
+                    // No usable voice or sound device: the record is already in the list, and the
+                    // client's event must not fail because of speech.
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Same as above.
+                }
+            }
         }
 
         public void Dispose()
@@ -146,6 +234,13 @@
                 _Client.OnTestModeActivated -= new TestMode(client_OnTestModeActivated);
                 _Client.OnTestModeDeActivated -= new TestMode(client_OnTestModeDeActivated);
                 _Client.OnFireAlarm -= new FireAlarmEx(client_OnFireAlarm);
+                lock (_VoiceLock)
+                {
+                    // An event already being handled finds the flag cleared and stays silent.
+                    _VoiceNotification = false;
+                    _LastPrompt = null;
+                    synt.Dispose();
+                }
             }
         }
 
